The build of the snowman gifts screen is awkward to follow. CreateControls calls named steps for the spacing and the blocks, but spells out the closing bar and the hint in place, so the order of the screen is buried in wiring details. The three spacing hooks also each repeat the same first argument, 100, and nothing keeps those values in step.

Please tidy this up so that the method reads as an ordered list of steps and the shared spacing value is stated once. The screen must look and behave exactly as it does now, and existing subclass overrides must keep working.

CreateControls is mostly a sequence of steps, and the sequence matters. After the scroll is created and AddAfterScrollSpacing has run, though, the method drops to a lower level: it resolves SnowmanGiftsBottomBlock, subscribes PanelManager.Back to its Clicked event, builds a HintControl on _scroll.Instance, stores it in Data, and only then returns to a named call, AddBlocks. Two comments are needed to explain that middle stretch. Someone who wants to know what is put on the screen, and in which order, has to read through the wiring to find out.

The second awkward spot is the spacing. AddUpSpacing, BetweenBlockSpacing and AddAfterScrollSpacing each construct a SpacingControl with 100 as the first argument, and only the second argument differs: 19, 8 and 15. The shared 100 is a single decision written three times. Changing it means finding all three places, and missing one would leave one gap built differently from the others without any complaint from the compiler.

For the first part I give the closing bar and the hint a private method each, AddCloseBar and AddScrollHint, and call them where the inline code stands today. The comments move with the code as summaries. The creation of _scroll can stay where it is, since it is already one plain assignment and a wrapper around it would explain nothing. Keeping it in CreateControls also leaves it directly above the steps that depend on it. I make the new methods private because the aim is readability, not new extension points; a protected virtual method would be a promise to subclasses that nobody has asked for.

For the second part, a small static CreateSpacing takes the size that varies and supplies the 100. It returns the control rather than adding it, because the hooks have different parents: two add to _bg and one adds to _scroll. A helper that also did the adding would need a parameter type that covers both parents, and I would have to assume something about their hierarchy. Returning a SpacingControl avoids that, and AddChild still receives an argument of the same static type as before. The sizes are integer literals today, so an int parameter fits, whether the constructor takes an int or, less probably, a float.

Folding the three hooks into one method with a size argument would be shorter still, but it is the wrong trade. They are protected and virtual, so a subclass can replace one gap and leave the others alone. Their names, signatures and call order therefore stay put, and only their bodies get shorter. The new helper names could in principle coincide with a member inherited from the base class, which would give a hiding warning; that is worth a glance at build time.

Order is the main thing I can break. The hint reads _scroll.Instance, so AddScrollHint has to run after the scroll assignment, and its summary says so. The bar is still added after AddAfterScrollSpacing and before the hint is built, and the hint is in Data under "hint" before AddBlocks runs. There is also a tempting false duplicate: the HintControl receives 19, and so does the spacing in AddUpSpacing. Nothing in these lines ties the two values together, so I leave them as separate literals.

Taking concrete values, AddUpSpacing passes _bg a new SpacingControl(100, 19) at present; afterwards it calls CreateSpacing(19), which constructs the same SpacingControl(100, 19). AddAfterScrollSpacing goes from a direct SpacingControl(100, 15) to CreateSpacing(15), again with arguments 100 and 15. Each call still creates a fresh control, which matters for BetweenBlockSpacing if it runs more than once, as its name suggests, because one instance should not be added twice.

SnowmanGiftsPanel obtains SnowmanGiftsContent through IoCSetup.Resolve, and that keeps working because no public or protected member changes. A useful test would build the content and check that the bar is added once, that raising Clicked reaches PanelManager.Back once, and that Data holds the same object as _hint under "hint". A subclass overriding only AddAfterScrollSpacing should see its override called once, between the scroll and the bar, while the other two gaps keep their sizes of 19 and 8.

@@ -31,15 +31,27 @@
         _scroll = _bg.AddChild<Scroll>();
         AddAfterScrollSpacing();
 
-        // Closing the bar sends the user back through PanelManager.
-        var b = AddChild(IoCSetup.Resolve<SnowmanGiftsBottomBlock>());
-        b.Clicked += PanelManager.Back;
-        // Must come after _scroll is created; the hint is then stored in Data under "hint".
+        AddCloseBar();
+        AddScrollHint();
+        AddBlocks();
+    }
+
+    /// <summary>
+    /// Closing the bar sends the user back through PanelManager.
+    /// </summary>
+    private void AddCloseBar()
+    {
+        var bar = AddChild(IoCSetup.Resolve<SnowmanGiftsBottomBlock>());
+        bar.Clicked += PanelManager.Back;
+    }
+
+    /// <summary>
+    /// Must run after _scroll is created; the hint is then stored in Data under "hint".
+    /// </summary>
+    private void AddScrollHint()
+    {
         _hint = new HintControl(_scroll.Instance, 19);
-
         Data.Set("hint", _hint);
-
-        AddBlocks();
     }
 
     protected virtual void AddBackground()
@@ -53,17 +65,26 @@
 
     protected virtual void AddUpSpacing()
     {
-        _bg.AddChild(new SpacingControl(100, 19));
+        _bg.AddChild(CreateSpacing(19));
     }
 
     protected virtual void BetweenBlockSpacing()
     {
-        _scroll.AddChild(new SpacingControl(100, 8));
+        _scroll.AddChild(CreateSpacing(8));
     }
 
     protected virtual void AddAfterScrollSpacing()
     {
-        _bg.AddChild(new SpacingControl(100, 15));
+        _bg.AddChild(CreateSpacing(15));
+    }
+
+    /// <summary>
+    /// Builds a new spacing control on every call. All the gaps on this screen share the first
+    /// argument and differ only in size.
+    /// </summary>
+    private static SpacingControl CreateSpacing(int size)
+    {
+        return new SpacingControl(100, size);
     }
 
     /// <summary>
